Moving reason codes and inactivity states from the migration realm to Couchbase copies every realm record one for one. The realm read gives no promise that each reason code appears only once. When it appears more than once, each copy becomes its own Couchbase document. Every stored inactivity state is also written, although only the most recent last interaction means anything afterwards. The migration should write one reason code per distinct code, keeping the first record seen, and one inactivity state carrying the latest last-interaction time. The realm should still be cleared as it is today.

Both Couchbase moves in this partial class work the same way. They call RealmGetAll on migration.NewRealm by class name and return early when the result is null or empty. They then walk the dynamic records and call couchbaseDataService.Save once for every non-null record. Only then do they call RealmRemoveAll. The migration does no shaping on the way across. Whatever the realm holds ends up in Couchbase record for record.

For reason codes, that is a problem when the same Code appears twice. Nothing in the read or the loop guarantees that Code is unique. Each ReasonCode is built fresh with only Code and Description and is saved on its own. Three realm records with codes A, A and B therefore turn into three Couchbase saves, two of them for code A with possibly different descriptions. Anything that later looks a code up would see two candidates. The migration is the right place to settle this, because afterwards the realm copies are gone and nothing records which one came first.

For inactivity states the situation is similar but the rule differs. An InactivityState carries only LastInteractionUtc. Several of them describe the same thing, the moment of the last interaction. The useful value is the latest one. Saving every record makes the number of documents depend on how many rows the realm happened to accumulate, and none of them is marked as the current one.

For reason codes I keep the first record seen for each code and skip later ones. Realm returns records in a stable order for a given query, so "first seen" is at least deterministic. There is no timestamp on ReasonCode that would justify a different choice. I track the codes already saved in a HashSet<object>. The value comes from a dynamic property whose static type this method does not pin down. Holding it as object works whether Code is a string or a number, because Add relies on Equals and GetHashCode of the boxed value. A null Code is also a valid set member, so two records with a null code collapse to one save, as two records with code A do. The comparison is exact and ordinal for strings. Treating "a" and "A" as the same code would be a guess about the data that this code gives no support for.

For inactivity states I do not save inside the loop any more. The loop only converts each non-null record's LastInteractionUtc with the existing explicit cast and remembers the largest value in a nullable DateTimeOffset. After the loop, a single InactivityState is built from that value and saved. DateTimeOffset comparison uses the UTC instant, so values stored with different offsets still order correctly. When two records hold the same instant, the first one stays, because the check is strictly greater than.

I consider deduplicating inactivity states by exact value instead, the way reason codes are handled. That would still leave several documents whenever the times differ, which is the usual case, so it does not solve the problem. I also consider keeping the last record in realm order rather than the latest time. Realm order says nothing reliable about recency, whereas LastInteractionUtc does, so the maximum is the honest choice.

Edge cases need a look. If every entry in the inactivity result is null, the realm is non-empty but no time is ever recorded. The nullable stays null, nothing is saved, and RealmRemoveAll still runs. That matches today's behaviour for the same input, where the loop saves nothing and the removal follows. For reason codes the empty and null early return is untouched, so an empty realm still causes no writes and no removal. Skipped duplicate reason codes are removed from the realm along with everything else, because RealmRemoveAll clears the whole class. That is intended, since they are not worth keeping, but the comment above the removal should say so.

The failure behaviour shifts slightly for inactivity states. Today a record whose LastInteractionUtc cannot convert throws partway through the loop. By then the records before it have already been saved, and the realm is left intact. After the change, the conversion of every record happens before any save. A bad value throws before Couchbase is touched at all, and the realm still stays. I think that is strictly better, and the comment next to the cast should describe it rather than the per-record wording it has now. For reason codes nothing about exceptions changes, because each kept record is still saved inside the loop.

Neither method's signature changes. Both callers invoke them as plain statements with the migration and the Couchbase data service, and that keeps compiling and working. No stored format changes either. The same ReasonCode and InactivityState shapes are written with the same fields, just fewer of them.

Examples make the new behaviour concrete. Take reason codes in realm order (A, "Damaged"), (A, "Broken"), (B, "Refused"). Today three saves happen: A/Damaged, A/Broken and B/Refused. With the new lines two saves happen, A/Damaged and B/Refused, and then the realm is cleared of all three. Now take inactivity states at 10:00, 12:30 and 11:15 UTC, in that order. Today three InactivityState documents are saved. With the new lines a single InactivityState with LastInteractionUtc 12:30 is saved, followed by the same removal.

The header comment at the top of the file describes reason codes and inactivity states as simply being saved and removed. I extend it so it states the two reduction rules. Otherwise a reader of the overview would still expect a one-for-one copy. The in-loop comment that says "each non-null record is saved on its own" also becomes false and needs to mention the new-code condition.

Tests should cover several cases. Duplicate codes must produce exactly one Save per distinct code, carrying the first record's Description. Distinct codes must all be saved in realm order. Null codes must dedupe among themselves. For inactivity, one Save with the maximum time is expected, including the case where the latest value carries a different offset. A realm of only null entries should give no Save but still a removal. A non-convertible LastInteractionUtc should give no Save and no removal.

@@ -4,7 +4,9 @@
  * memory and handed back to the caller. Reason codes and inactivity states are read from the
  * migration's new realm, saved through the Couchbase data service, and then removed from that
  * realm. Each of the two Couchbase moves returns early when the realm holds nothing of its type,
- * so no removal happens unless records were read first.
+ * so no removal happens unless records were read first. Reason codes are saved once per distinct
+ * Code, keeping the first record seen, and inactivity states are reduced to a single one carrying
+ * the latest LastInteractionUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +67,36 @@
                 return;
             }
 
+            // Nothing in the read guarantees that Code is unique, so the codes already saved are
+            // tracked and later records with the same code are skipped. The codes are held as
+            // objects so the comparison works whatever type the dynamic property carries.
+            var migratedCodes = new HashSet<object>();
+
             foreach (dynamic old in existingReasonCode)
             {
                 if (old != null)
                 {
+                    object code = old.Code;
+                    if (!migratedCodes.Add(code))
+                    {
+                        continue;
+                    }
+
                     var reasonCode = new ReasonCode
                     {
                         Code = old.Code,
                         Description = old.Description
                     };
 
-                    // Each non-null record is saved on its own, and only Code and Description are
-                    // carried over.
+                    // Each non-null record with a code not seen before is saved on its own, and
+                    // only Code and Description are carried over.
                     couchbaseDataService.Save(reasonCode);
                 }
             }
 
             // The removal runs only after the loop, so the realm copies are cleared once every
-            // save has been issued. If any Save throws, this line is never reached and the realm
-            // data stays.
+            // save has been issued. Skipped duplicates are cleared as well. If any Save throws,
+            // this line is never reached and the realm data stays.
             RealmRemoveAll(migration.NewRealm, nameof(ReasonCode));
         }
 
@@ -96,24 +109,39 @@
                 return;
             }
 
+            // The inactivity state describes a single last interaction, so the records are reduced
+            // to the one with the latest LastInteractionUtc instead of each becoming its own
+            // document. On equal instants the first record seen is kept.
+            DateTimeOffset? latestInteractionUtc = null;
+
             foreach (dynamic old in existingInactivityState)
             {
                 if (old != null)
                 {
                     // The explicit cast converts the dynamic property value at runtime. A stored
-                    // value that cannot convert to DateTimeOffset throws here, before anything is
-                    // saved for that record.
-                    var inactivityState = new InactivityState
-                    {
-                        LastInteractionUtc = (DateTimeOffset)old.LastInteractionUtc
-                    };
-
-                    couchbaseDataService.Save(inactivityState);
+                    // value that cannot convert to DateTimeOffset throws here, before anything has
+                    // been saved.
+                    var lastInteractionUtc = (DateTimeOffset)old.LastInteractionUtc;
+
+                    if (latestInteractionUtc == null || lastInteractionUtc > latestInteractionUtc.Value)
+                    {
+                        latestInteractionUtc = lastInteractionUtc;
+                    }
                 }
             }
 
-            // As with reason codes, the records are cleared only after all of them have been
-            // passed to Save.
+            // When every record was null there is nothing to save, but the realm is still cleared.
+            if (latestInteractionUtc != null)
+            {
+                var inactivityState = new InactivityState
+                {
+                    LastInteractionUtc = latestInteractionUtc.Value
+                };
+
+                couchbaseDataService.Save(inactivityState);
+            }
+
+            // As with reason codes, the records are cleared only after the save has been issued.
             RealmRemoveAll(migration.NewRealm, nameof(InactivityState));
         }
 
